Lua scripts can only place one thing at a time around an entity. A boss that drops several items gets a separate random direction for each, so the items can land almost on top of each other. Groups of summons need hand-made positions that nobody checks against the nav scene. A single drop can also end up inside blocked ground when its whole circle is impassable. Scripts should be able to scatter several drops, or summon several NPCs, spread around an entity on walkable ground. A lone drop should prefer nearby walkable ground, or else the dropper's own position.

CalcDropPosition answers for exactly one drop. It takes the dropper's position as src, draws a radius from horizontalRange, draws an angle, and puts dst on that circle. A script that wants five items has to ask five times, and nothing links one answer to the next. The angles are independent, so two of them can easily be neighbours.

Numbers make this concrete. Take a range of (1,3), an entity radius of 0.5 and a random value of 0.5 for the distance: the radius is 2 + 0.5 + 0.5 = 3. If two calls draw 0.25 and 0.26 for the angle, the directions are 90 and 93.6 degrees. On a circle of radius 3 those points are about 0.19 units apart, which for a player is one pile and not two items.

There is a second weakness in the same method. With a nav scene it walks the circle in 30 degree steps and takes the first passable point, but if every point fails, dst keeps the first random one. That point has just been tested and found impassable. So in a narrow corridor, where the whole circle of radius 3 lies in walls, the call returns true and hands out a spot the player probably cannot reach.

The loop also runs for i from 0 to 12 inclusive, which is thirteen tests. The last one is at the starting angle plus 360, the same direction as the first, so it can only repeat a failure. Twelve tests cover the circle, and I keep twelve.

Summons have the matching gap. CreateSummonOnPosition takes a point from the script and passes it straight to Aux_CreateSummonNpc, with no look at the nav scene. That is right for a script that knows its point, and I leave it alone. But a script that wants a group around a host has to do the trigonometry itself and then correct each point through GetNearestPassablePosition.

That method already holds the piece the drop code lacks: it asks the nav scene for the nearest passable position and projects the result onto the surface. I move that into a private helper, TryGetGround, which also says whether the search succeeded. GetNearestPassablePosition ignores that answer and keeps its results: the input vector when there is no nav scene, the projected original point when the search fails, and the projected found point otherwise.

The drop code does need the answer. Projecting a blocked point onto the surface leaves it blocked, so on a failed search the better last resort is the centre of the circle, the dropper's own position. An item there is likely to be reachable, because an entity is standing on the spot. Several items may stack there, but that only happens when neither the circle nor the nearest-ground search offers anything.

PlaceOnCircle carries the shared geometry. It receives a starting angle, an index and a count, and gives each member a sector of 360 / count degrees. With a count of 1 the sector is the full circle and the twelve candidates are 30 degrees apart, so a lone drop tries the same directions in the same order as it does now. With no nav scene it returns the first candidate unchecked, also as now.

For groups the search must not wander freely. If a blocked member walked the circle in 30 degree steps, it could settle on a neighbour's place and bring the pile back. So a member of a group only searches the first half of its sector. With four drops starting at 90 degrees, the members begin at 90, 180, 270 and 360, and each tries twelve angles 3.75 degrees apart, up to 41.25 degrees from its start. Two neighbours found on the circle therefore stay at least 48.75 degrees apart, and when nothing is blocked they are the full 90 apart. The nearest-ground fallback makes no such promise, because it returns whatever the nav scene considers closest.

Another way would be to keep random angles and reject those too close to earlier ones. That needs a minimum distance, a retry limit and a rule for giving up, and the number of random draws would vary with the terrain. Sectors need one draw for the starting angle, and drops take one more each for the radius. Since nextRandom belongs to the entity, it may be a seeded sequence that other code depends on; I have not confirmed that. For this reason CalcDropPosition still draws the radius first and the angle second, exactly two values per successful call.

The new CalcDropPositions mirrors the single call for Lua: the same dropper and range, plus a count, with src as an out value and the points returned as an array. Every item draws its own radius, so the scatter looks uneven and not like a drawn ring. A missing dropper or a count of zero or less gives an empty array, and src is then zero. The class comment lists the neutral values returned on a miss, so it has to mention the empty array as well.

CreateSummonsAround takes one table per NPC and not one table with a count. A summon table may well carry values that must differ between NPCs, such as an id, and reusing one table would quietly duplicate them. The distance is measured from the host's edge by adding the host's radius, and every summon goes through the existing Aux_CreateSummonNpc constructor and Attach. I read the centre once before the loop, so the ring does not shift if attaching has side effects on the host. A null or empty list does nothing.

Callers elsewhere are not disturbed. The C# code I know of reads careerId or calls CreateNpcInstance, and neither is involved here. Existing Lua calls keep their signatures, and the one result that changes is a lone drop whose entire circle is blocked. The XLua bindings probably have to be regenerated before scripts on an ahead-of-time build can use the two new calls; that still has to be checked in the build setup.

Tests should pin the single drop first: with an open scene and fixed random values, dst must be the point at the drawn radius and angle, and with only the third candidate passable it must lie 60 degrees further on. A fully blocked circle must give the nearest ground, and a failed search must give src. For groups, four drops in the open should be 90 degrees apart, a blocked first candidate should move only that member within its half sector, and a count of zero should return an empty array. A summon test should check that three tables produce three attached summons at three separate points, and that GetNearestPassablePosition still projects the original point when its search fails.

@@ -1,7 +1,7 @@
 /*
  * Lets Lua scripts, through XLua, inspect and drive game entities by numeric id. Most calls
  * resolve the id with id_to_entity, which logs a warning on a miss; the method then returns a
- * neutral value (0, false, null or the input vector) or does nothing. Longer actions are handed to
+ * neutral value (0, false, null, an empty array or the input vector) or does nothing. Longer actions are handed to
  * the entity as attached objects (scene tree runs, animation queues, summons, skill changes, timed
  * effects) instead of being run inside the call. Static fields hold the player's host, hero,
  * career and gender ids, which Lua writes through setters. Drop pickup, teleport checks and focus
@@ -99,6 +99,55 @@
             return entity;
         }
 
+        /// <summary>
+        /// Looks for passable nav ground near the point, using the entity's radius, and projects
+        /// the result onto the scene surface. If the search fails, the original point is projected
+        /// and false is returned. Without a nav scene the point is left as it is.
+        /// </summary>
+        private static bool TryGetGround(IModelEntity target, Vector3 v, out Vector3 ground)
+        {
+            ground = v;
+            var scene = target.navScene;
+            if (scene == null) return false;
+            int layer = 0;
+            bool found = scene.TryGetNearestPassablePosition(ref ground, ref layer, target.radius);
+            ground = scene.GetSurface(found ? ground : v);
+            return found;
+        }
+
+        /// <summary>
+        /// Places member index of a group of count on a circle around center. Every member owns a
+        /// sector of 360 / count degrees, beginning at the start angle. Blocked points are skipped
+        /// inside the first half of the sector only, so neighbours stay apart; a single member may
+        /// search the whole circle. If the circle offers nothing, the nearest passable ground is
+        /// used, and at last the center itself.
+        /// </summary>
+        private static Vector3 PlaceOnCircle(IModelEntity target, Vector3 center, float radius, float start,
+            int index, int count)
+        {
+            const int steps = 12;
+            float sector = 360f / count;
+            float sweep = count > 1 ? sector * .5f : sector;
+            float angle = start + sector * index;
+            var first = center + VectorMath.Rotate(Vector3.forward, angle) * radius;
+            var scene = target.navScene;
+            if (scene == null) return first;
+
+            for (int i = 0; i < steps; i++)
+            {
+                var v = center + VectorMath.Rotate(Vector3.forward, angle + sweep * i / steps) * radius;
+                if (scene.GetPassable(v)) return v;
+            }
+
+            Vector3 ground;
+            return TryGetGround(target, first, out ground) ? ground : center;
+        }
+
+        private static float NextDropRadius(IModelEntity target, Vector2 horizontalRange)
+        {
+            return Mathf.Lerp(horizontalRange.x, horizontalRange.y, target.nextRandom) + target.radius + .5f;
+        }
+
         [pure.lua.LuaNameSpace]
         public static void SystemCopyString(string val)
         {
@@ -298,22 +347,38 @@
         }
 
         /// <summary>
-        /// Tries to move the point onto passable nav ground near it, using the entity's radius;
-        /// layer starts at 0 and is passed by ref. If the search fails, the original point is used.
-        /// Either way the result is then projected onto the scene surface. Missing entity or nav
-        /// scene returns the input unchanged.
+        /// Summons one npc per table, spread around the host on passable ground. The distance is
+        /// measured from the edge of the host, so its radius is added.
+        /// </summary>
+        [pure.lua.LuaNameSpace]
+        public static void CreateSummonsAround(long host, float distance, LuaTable[] list)
+        {
+            var target = id_to_entity(host);
+            if (target == null) return;
+            if (list == null || list.Length == 0) return;
+            var center = target.position;
+            float r = target.radius + distance;
+            float start = target.nextRandom * 360;
+            for (int i = 0; i < list.Length; i++)
+            {
+                var p = PlaceOnCircle(target, center, r, start, i, list.Length);
+                target.Attach(new Aux_CreateSummonNpc(list[i], p));
+            }
+        }
+
+        /// <summary>
+        /// Tries to move the point onto passable nav ground near it, using the entity's radius.
+        /// If the search fails, the original point is used. Either way the result is then
+        /// projected onto the scene surface. Missing entity or nav scene returns the input
+        /// unchanged.
         /// </summary>
         [pure.lua.LuaNameSpace]
         public static UnityEngine.Vector3 GetNearestPassablePosition(long entity, UnityEngine.Vector3 v)
         {
             var target = id_to_entity(entity);
             if (target == null) return v;
-            var scene = target.navScene;
-            if (scene == null) return v;
-            var r = v;
-            int layer = 0;
-            if (!scene.TryGetNearestPassablePosition(ref r, ref layer, target.radius)) r = v;
-            r = scene.GetSurface(r);
+            Vector3 r;
+            TryGetGround(target, v, out r);
             return r;
         }
 
@@ -690,7 +755,7 @@
         /// The radius is a random point in horizontalRange plus the entity radius plus 0.5, for
         /// example range (1,3), random 0.5 and radius 0.5 give 2 + 0.5 + 0.5 = 3. The direction is
         /// a random angle in degrees around forward. Returns false with both points at zero only
-        /// when the dropper is missing.
+        /// when the dropper is missing. See PlaceOnCircle for how blocked ground is avoided.
         /// </summary>
         [pure.lua.LuaNameSpace]
         public static bool CalcDropPosition(long dropper, Vector2 horizontalRange, out Vector3 src, out Vector3 dst)
@@ -700,30 +765,35 @@
             var target = id_to_entity<IModelEntity>(dropper);
             if (target == null) return false;
             src = target.position;
-            float r = (Mathf.Lerp(horizontalRange.x, horizontalRange.y, target.nextRandom) + target.radius + .5f);
+            // The radius is drawn before the angle; keep this order, both use the entity's random.
+            float r = NextDropRadius(target, horizontalRange);
             float angle = target.nextRandom * 360;
-            dst = src + VectorMath.Rotate(Vector3.forward, angle) * (r);
-            if (target.navScene != null)
-            {
-                var scene = target.navScene;
-                var angle_T = angle;
-                // With a nav scene, candidate points on the same circle are checked from the
-                // chosen angle in 30 degree steps (360 / 12 in integer math). The first passable
-                // one wins; if none is passable, dst keeps the first random point.
-                for (int i = 0; i <= 12; i++)
-                {
-                    var v = src + VectorMath.Rotate(Vector3.forward, angle_T) * (r);
-                    if (scene.GetPassable(v))
-                    {
-                        dst = v;
-                        break;
-                    }
-
-                    angle_T += 360 / 12;
-                }
-            }
-
+            dst = PlaceOnCircle(target, src, r, angle, 0, 1);
             return true;
+        }
+
+        /// <summary>
+        /// Scatters several drops around the dropper. The directions are spread evenly from one
+        /// random angle, and each drop gets its own random radius. Returns an empty array with src
+        /// at zero when the dropper is missing or count is not positive.
+        /// </summary>
+        [pure.lua.LuaNameSpace]
+        public static Vector3[] CalcDropPositions(long dropper, Vector2 horizontalRange, int count, out Vector3 src)
+        {
+            src = Vector3.zero;
+            if (count <= 0) return new Vector3[0];
+            var target = id_to_entity<IModelEntity>(dropper);
+            if (target == null) return new Vector3[0];
+            src = target.position;
+            float start = target.nextRandom * 360;
+            var result = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float r = NextDropRadius(target, horizontalRange);
+                result[i] = PlaceOnCircle(target, src, r, start, i, count);
+            }
+
+            return result;
         }
 
         /// <summary>
